ClippingBorder clips to the area inside its own border, and that clip applies to the whole control. A BorderThickness and BorderBrush set on it therefore take up space, but the border is never seen. Anyone who wants a rounded, clipped container with an outline has to wrap it in a second Border.

Please add an opt-in setting, usable from styles, that clips at the control's outer edge with the full CornerRadius, so the border stays visible. Switching it at run time should take effect immediately. It must be off by default, so existing uses look as they do now.

UpdateClip starts from the control's size, takes BorderThickness off every side, and shapes the clip around what remains. The result ends up in Clip on the ClippingBorder itself, not on its child. In Avalonia a visual's Clip limits its own drawing as well as its children's, so the band between the outer edge and the deflated rectangle, exactly where the border is painted, is cut away. The thickness still affects layout, but the brush has no visible effect.

That makes sense when the control is only a clipping layer inside a larger template, and this is how the program seems to use it: ActionCard declares a template part called PART_Clip of this type. Its look probably depends on the present inset, so the default has to stay as it is. The new behaviour must be something a style or template asks for, which points to a styled boolean property with a default of false.

The geometry needs very little. Everything that separates the inner area from the outer one comes from the local bt: the rectangle is deflated by it, and each radius loses half the thicker of its two adjoining sides. If bt is an empty Thickness when the option is on, the rectangle becomes the full bounds and each radius becomes the plain CornerRadius value, floored at zero. One conditional covers both, and the shorter route for an all-zero CornerRadius starts from the same rectangle. A second method for an outer path would only repeat the same arithmetic with zeros.

Take a 100 by 40 control with thickness 2 on all sides and a CornerRadius of 8. Today the rectangle is at (2,2) sized 96 by 36, and rTopLeft is 8 - 2/2 = 7, so the two-unit outline lies wholly outside the clip. With the option on, the rectangle is at (0,0) sized 100 by 40 and rTopLeft is 8. With Left and Right 2 and Top and Bottom 4, the present rectangle is (2,4) sized 96 by 32 with a radius of 6; the option again gives the full 100 by 40 and 8. With the option off, both cases keep today's numbers.

Another approach is to put the clip on the child, which would also keep content off the curved part of the outline. I decide against it: the geometry would have to follow the child's position through padding, margin and alignment, and it would overwrite any Clip the child already has. The cost of clipping at the outer edge is that content reaching right into a rounded corner is painted over the border there. Padding avoids that, and the property's documentation should say so.

The clip is rebuilt only from OnSizeChanged, so flipping the option on a control that keeps its size would do nothing until the next resize. I therefore override OnPropertyChanged and call UpdateClip with Bounds.Size when this property changes. Before the first layout that size is empty and there is nothing useful to build, so I skip it; OnSizeChanged then reads the option when the real size arrives. Assigning Clip already invalidates the visual in Avalonia, so the property does not need to join the AffectsRender list.

The comment in the static constructor records that a new CornerRadius or BorderThickness at an unchanged size keeps the old clip. I leave that limitation alone because it is a separate matter and changing it would alter existing controls. The comment does need to name the second trigger, and the remarks about the inner area and the reduced radii need to say that they describe the default case. Toggling the option also picks up whatever radius and thickness are current at that moment, which is harmless.

A test should lay out a control at 100 by 40 with thickness 2 and radius 8 and check that Clip.Bounds is the inset rectangle by default and the full one with the option on. It should also flip the option after layout, in both directions and without a resize, and set it before the first layout. A case with zero radius and the option on should give the full rectangle.

@@ -1,8 +1,10 @@
 /*
  * A Border that clips its children to the area inside its border, rounding that area's corners to
- * match the outer CornerRadius less the border thickness. A new clip geometry is built each time
- * the size changes and is assigned to Clip. Corner radii are reduced by half the thicker adjoining
- * border side and kept at zero or above, and the path is traced clockwise from the top edge.
+ * match the outer CornerRadius less the border thickness. IncludeBorderInClip moves the clip out to
+ * the control's own edge, so that the border stays visible. A new clip geometry is built each time
+ * the size or that option changes and is assigned to Clip. Unless the border is included, corner
+ * radii are reduced by half the thicker adjoining border side; they are kept at zero or above, and
+ * the path is traced clockwise from the top edge.
  */
 using System;
 using Avalonia;
@@ -13,11 +15,28 @@
 {
     public class ClippingBorder : Border
     {
+        /// <summary>
+        /// Defines the <see cref="IncludeBorderInClip"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> IncludeBorderInClipProperty =
+            AvaloniaProperty.Register<ClippingBorder, bool>(nameof(IncludeBorderInClip));
+
+        /// <summary>
+        /// Gets or sets whether the clip runs along the outer edge, which keeps the border visible,
+        /// instead of along its inner edge. Content that reaches into a rounded corner is then drawn
+        /// over the border there; Padding keeps it clear of the curve.
+        /// </summary>
+        public bool IncludeBorderInClip
+        {
+            get => GetValue(IncludeBorderInClipProperty);
+            set => SetValue(IncludeBorderInClipProperty, value);
+        }
+
         static ClippingBorder()
         {
-            // Changes to these properties trigger a redraw, but the clip itself is rebuilt only in
-            // OnSizeChanged, so a new CornerRadius or BorderThickness applied at the same size
-            // keeps the old Clip.
+            // Changes to these properties trigger a redraw, but the clip itself is rebuilt only
+            // when the size or IncludeBorderInClip changes, so a new CornerRadius or
+            // BorderThickness applied at the same size keeps the old Clip.
             AffectsRender<ClippingBorder>(CornerRadiusProperty, BoundsProperty);
         }
 
@@ -27,13 +46,27 @@
             UpdateClip(e.NewSize);
         }
 
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            // Before the first layout there is no size to clip to; OnSizeChanged builds the clip
+            // once there is one.
+            if (change.Property == IncludeBorderInClipProperty && Bounds.Size != default)
+            {
+                UpdateClip(Bounds.Size);
+            }
+        }
+
         private void UpdateClip(Size size)
         {
             var cr = CornerRadius;
-            var bt = BorderThickness;
+            // A zero thickness leaves both the rect and the radii below at their outer values.
+            var bt = IncludeBorderInClip ? default : BorderThickness;
 
-            // The clip covers the area inside the border; example: a 100 by 40 control with
-            // thickness 2 on all sides gives a rect at (2,2) sized 96 by 36.
+            // By default the clip covers the area inside the border; example: a 100 by 40 control
+            // with thickness 2 on all sides gives a rect at (2,2) sized 96 by 36. With the border
+            // included it is the full 100 by 40.
             Rect innerRect = new Rect(size).Deflate(bt);
 
             // An all-zero CornerRadius needs no arcs, so a plain rectangle is used instead.
@@ -45,7 +78,8 @@
 
             // Each inner radius is the outer radius minus half the thicker of its two adjoining
             // sides, with a floor of zero; example: TopLeft 8 with Left 2 and Top 4 gives 8 - 4/2
-            // = 6, while a radius of 1 with thickness 4 gives 0.
+            // = 6, while a radius of 1 with thickness 4 gives 0. With the border included the
+            // sides count as 0, so the outer radii are used as they are.
             double rTopLeft     = Math.Max(0, cr.TopLeft     - Math.Max(bt.Left,  bt.Top)    / 2);
             double rTopRight    = Math.Max(0, cr.TopRight    - Math.Max(bt.Right, bt.Top)    / 2);
             double rBottomRight = Math.Max(0, cr.BottomRight - Math.Max(bt.Right, bt.Bottom) / 2);
